When a group registration finds that the session has expired, it logs in again automatically. While that login is under way, the stored session ID and login credentials are blank for everything else that uses the same server access information. An overlapping request can pick up the blanks, fail its own login, and then put the blanks back over a good session, so later automatic logins fail too. The stored values should stay intact until a re-login has succeeded, and a failed one should leave them alone. Results and exceptions must stay as they are.

When the server answers RESPONSE_CODE_SESSION_ID_NG, Request copies four members of _authServerAccessInfo into the saved variables and calls loginDA.Request with those same members as its out targets. LoginDA nulls its out parameters before the login is sent, as the comment there already says. So for the whole round trip the shared object holds null for SessionId, LoginUserId, LoginUserPassword and LoginDomainName. The catch block puts the saved values back if the login fails, which is correct only when nobody else touches the object in between.

That assumption is weak. The library class builds each RegistGroupDA from its own authServerAccessInfo field, so two calls on one library object work on the same instance. Other operations probably share it in the same way. Nothing in the re-login code serialises them, so an overlap only needs a host application that issues requests from more than one thread, or does something in the background.

Take stored values S1, op1, pw and vpn, with S1 expired. Request A gets the session-invalid answer and starts its login, and the four members become null. Request B starts now and probably sends a null session ID, which the server presumably rejects as invalid too. B then saves null four times and logs in with null credentials. Meanwhile A succeeds and the members hold S2, op1, pw and vpn. B's login fails, and its catch block writes the four nulls over them. From then on the access information has no credentials, and every later automatic login starts from null until the user logs in again. Even without the nulls, a failing request that saved S1 would write S1 back over an S2 obtained by someone else.

The cause is that the shared object is used as scratch space for a login whose outcome is unknown. I want the login to work on local copies and to write to the shared object only after it has succeeded. In the same overlap, B then still finds S1 and real credentials, gets the session-invalid answer, and logs in with op1, pw and vpn. If its login fails anyway, it writes nothing, and A's S2 survives.

A lock around the re-login is the other obvious route. It would have to be taken by every reader of the access information, including code outside this class, to hide the null window, and it would hold callers up for a network round trip. Keeping save and restore but checking for null before restoring would still clobber a newer session with an older one. Local copies remove the window, and the restore code is no longer needed at all.

The locals can be both inputs and out targets, just as the members are today. The three inputs are passed by value, so their values are taken before LoginDA nulls the targets. Declaring them with var from the members keeps the types exactly equal, which out arguments require. The write-back sits after the try block, because both the non-OK answer and any thrown error leave through the catch. It must come before the second InternalRequest, since that call is meant to go out with the new session ID. I write SessionId last so that the credentials are already in place when the new session appears.

For a single caller, nothing changes at the end of either path. On success the members hold what LoginDA returned, and on failure they hold what they held before. The exception is still clsSessionTimeoutReLoginException with the message "Failed to automatic re-login." and the cause inside it. Two overlapping requests may still each log in, and the last write wins. The four assignments are not atomic either, but each of them writes a value from a successful login, which is a far smaller exposure than nulls across a network call.

A test should use a stub server that rejects the first session, and look at the shared access information while the login request is being handled: it should still read S1, op1, pw and vpn. After a successful login, the second registration should carry S2. A second case should let the login fail after the test has placed S2 in the shared object, and check that S2 is still there and that the same exception comes out.

@@ -4,7 +4,8 @@
  * and deserializes the reply, wrapping any failure with both XML texts. Request runs it, and when
  * the server answers that the session is invalid, logs in again through LoginDA with the stored
  * credentials and sends the registration once more. A second session-invalid answer is returned
- * unchanged.
+ * unchanged. The stored session ID and credentials are replaced only once that login has succeeded,
+ * so requests sharing the same access info never see them blank while it is under way.
  */
 using System;
 using log4net;
@@ -86,22 +87,22 @@
 			// セッションタイムアウトの場合は自動でログインをやり直す
 			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
 			{
-				// These are saved because LoginDA nulls the same fields through its out parameters
-				// before the login is even sent.
-				var savedSessionId = _authServerAccessInfo.SessionId;
-				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
-				var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
-				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+				// LoginDA nulls its out parameters before the login is even sent, so it works on
+				// these copies and the shared access info stays usable for other requests.
+				var sessionId = _authServerAccessInfo.SessionId;
+				var loginUserId = _authServerAccessInfo.LoginUserId;
+				var loginUserPassword = _authServerAccessInfo.LoginUserPassword;
+				var loginDomainName = _authServerAccessInfo.LoginDomainName;
 				try
 				{
 					// 自動再ログイン
 					LoginDA loginDA = new LoginDA(_authServerAccessInfo);
-					// The shared credentials are both inputs and out targets; a failed login
-					// puts them back below.
-					UserLoginResponse loginResult = loginDA.Request(_authServerAccessInfo.LoginUserId,
-						_authServerAccessInfo.LoginUserPassword, _authServerAccessInfo.LoginDomainName,
-						out _authServerAccessInfo.SessionId, out _authServerAccessInfo.LoginUserId,
-						out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
+					// The copies are both inputs and out targets; the inputs are passed by value,
+					// so nulling the targets does not affect them.
+					UserLoginResponse loginResult = loginDA.Request(loginUserId,
+						loginUserPassword, loginDomainName,
+						out sessionId, out loginUserId,
+						out loginUserPassword, out loginDomainName);
 					// A reply with no Response element counts as a failed login; the throw lands
 					// in the catch below.
 					if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
@@ -113,15 +114,19 @@
 				}
 				catch (Exception ex)
 				{
-					// The stored session and credential values are kept as they were before the attempt.
-					_authServerAccessInfo.SessionId = savedSessionId;
-					_authServerAccessInfo.LoginUserId = savedLoginUserId;
-					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+					// Only the local copies were touched, so there is nothing to put back. Writing here
+					// could overwrite a newer session that another request has obtained meanwhile.
 					// The cause is kept as the inner exception, and the group is not sent a second
 					// time.
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
 				}
+
+				// ログイン成功時のみ認証サーバアクセス情報を更新する
+				// The session ID goes last, after the credentials that belong to it.
+				_authServerAccessInfo.LoginUserId = loginUserId;
+				_authServerAccessInfo.LoginUserPassword = loginUserPassword;
+				_authServerAccessInfo.LoginDomainName = loginDomainName;
+				_authServerAccessInfo.SessionId = sessionId;
 
 				// グループ登録処理実行
 				result = InternalRequest(DomainName, newGroupInfo);
